The EventGroup mapping is one long method. The table name comes last, and the organizer's foreign key column is named near the top, far from the relationship that uses it. Someone checking how a group is tied to its organizer, its events or its schedules has to read the whole method. Please reorganise it so the table and key come first and each relationship can be read on its own. The resulting database mapping must not change.

Map does four kinds of work in a single run: it sets the key, names the columns, declares three relationships and finally names the table. Nothing is wrong with the result. The trouble is that the order hides what belongs together. OrganizerId is given the column VeranstalterID near the top, with a comment pointing to the Organizer relationship "below", and that relationship only appears after ModifiedBy, the last column. The table name, which a reader usually wants first, is the last statement of all.

I want Map to read as a summary: the table, the key, then one call each for the columns, the organizer, the event links and the time slot schedules. Each call goes to a private static method taking the same EntityTypeBuilder. The public Map signature stays as it is, so whatever applies this configuration probably needs no attention. The organizer method holds both the column name and the relationship, because VeranstalterID is the one column here whose name has nothing in common with its property, and its meaning comes from the relationship.

The code suggests two other routes. One is to drop the column calls where the column name equals the property name, such as GroupName, and let convention supply them. That would be shorter, but it would turn a stated mapping into an implied one, and a later property rename would silently move the column. The other is to drop the EventGroupEvents relationship here, since the comment says EventGroupEventConfiguration declares it too. That would make this mapping depend on the other class being applied, which is a separate decision, so I keep both the relationship and its warning.

The order of the calls does change, so I have to be sure that is harmless. ToTable and HasKey set independent facts on the entity, so naming the table first gives the same model. OrganizerId is now configured after the other columns but still before HasForeignKey refers to it. A group with Id 12 and OrganizerId 7 is stored today in tblEventGroup with 12 in ID and 7 in VeranstalterID; under the new arrangement the same two values go to the same two columns of the same table. A schedule whose EventGroupId is 12 still belongs to that group.

Two small things go along with this. The comment on OrganizerId says "below" in the sense of much further down, so it needs rewording now that the relationship follows directly, and the column method should say why the organizer's column is absent from it. In the EventGroupEvents relationship, the foreign key lambda calls its parameter eg although it stands for an EventGroupEvent; I rename it to ege, as in the WithOne call just above it. The expression still selects EventGroupId.

A test worth having builds the model and pins what must not move: the table tblEventGroup, the primary key Id in column ID, OrganizerId in VeranstalterID, and the foreign key property of each of the three relationships. The main risk in this kind of rearrangement is a method that exists but is never called, and the OrganizerId column check would catch that for the organizer part. It also still has to be checked that a newly generated migration comes out empty.

@@ -15,12 +15,20 @@
     {
         public void Map(EntityTypeBuilder<EventGroup> builder)
         {
+            builder.ToTable("tblEventGroup");
             builder.HasKey(m => m.Id);
 
+            MapColumns(builder);
+            MapOrganizer(builder);
+            MapEventGroupEvents(builder);
+            MapTimeSlotSchedules(builder);
+        }
+
+        // Every column except the organizer's, which is mapped in MapOrganizer together with the
+        // relationship it is the foreign key of.
+        private static void MapColumns(EntityTypeBuilder<EventGroup> builder)
+        {
             builder.Property(m => m.Id).HasColumnName("ID");
-            // OrganizerId is stored in a column whose name differs from the property, and it is
-            // the foreign key used for the Organizer relationship below.
-            builder.Property(m => m.OrganizerId).HasColumnName("VeranstalterID");
             builder.Property(m => m.GroupName).HasColumnName("GroupName");
             builder.Property(m => m.CreatedDate).HasColumnName("CreatedDate");
             builder.Property(m => m.BannerImagePath).HasColumnName("BannerImagePath");
@@ -31,23 +39,34 @@
             builder.Property(m => m.FacebookPixelAccessToken).HasColumnName("FacebookPixelAccessToken");
             builder.Property(m => m.ModifiedDate).HasColumnName("ModifiedDate");
             builder.Property(m => m.ModifiedBy).HasColumnName("ModifiedBy");
+        }
+
+        private static void MapOrganizer(EntityTypeBuilder<EventGroup> builder)
+        {
+            // OrganizerId is stored in a column whose name differs from the property, and it is
+            // the foreign key of this relationship.
+            builder.Property(m => m.OrganizerId).HasColumnName("VeranstalterID");
 
             builder.HasOne(eg => eg.Organizer)
                 .WithMany(o => o.EventGroups)
                 .HasForeignKey(eg => eg.OrganizerId);
+        }
 
+        private static void MapEventGroupEvents(EntityTypeBuilder<EventGroup> builder)
+        {
             // The same navigations and foreign key appear in EventGroupEventConfiguration, so
             // changing the navigations or key on one side only makes the two declarations
             // disagree.
             builder.HasMany(eg => eg.EventGroupEvents)
                 .WithOne(ege => ege.EventGroup)
-                .HasForeignKey(eg => eg.EventGroupId);
+                .HasForeignKey(ege => ege.EventGroupId);
+        }
 
+        private static void MapTimeSlotSchedules(EntityTypeBuilder<EventGroup> builder)
+        {
             builder.HasMany(eg => eg.TimeSlotSchedules)
                 .WithOne(tss => tss.EventGroup)
                 .HasForeignKey(tss => tss.EventGroupId);
-
-            builder.ToTable("tblEventGroup");
         }
     }
 }
